On the title screen, pressing Escape while the help panel or the account panel is open quits the whole app instead of closing that panel. Back (Escape) should close whichever of these panels is open before it ever quits.

Today `Update` handles Escape in one chain. If `FreeRubyPanelHandler.instance` exists and is active, it closes that panel. Otherwise, if `settingPanel` is active, it hides it, refreshes the scores and plays the touch sound. Otherwise it calls `Application.Quit()`. The screen also opens `helpPanel` through `ClickShowHelp` and `accountPanel` through `ClickShowAccountPanel`, but neither appears in that chain. So with only the help panel open, one Escape press exits the game. On Android, where Escape is the hardware back button, that is the most jarring outcome a user could get from trying to go back.

I will extend the same chain rather than build a separate stack of open panels. The existing comment already defines "one layer per press", and two more `else if` branches keep that rule. I put the help and account panels after the free-ruby panel, which stays first, and before the settings panel. They are small overlays and are probably opened on top of the title, so they should be dismissed before the settings panel. Each branch hides its panel and plays `GUISound.instance.playTouch()`, as the settings branch does.

Both new branches compare the panel with null before reading `activeSelf`. The component is also created at runtime with `AddComponent<TitleCanvasHandler>()` in a host scene, and there these inspector fields may well be unassigned. An optional panel should not break the back key. I leave `updateUIScoreLevel` out of the new branches, because only the settings panel can change the difficulty. Whether the account panel's own close button does more than hide it still has to be checked. If it does, that cleanup would be worth reusing here.

For example, with the help panel open and no free-ruby panel, Escape currently calls `Application.Quit()`. With the change, it hides `helpPanel` and plays the touch sound, and a second press quits if nothing else is open. With both the account panel and the settings panel open, Escape currently closes only the settings panel and leaves the account panel visible. With the change, the first press closes the account panel and the second closes the settings panel. A test should press Escape with each panel open and assert that the panel is hidden and the app has not quit. It should also cover the case where `helpPanel` is null, checking that Escape still reaches the settings and quit branches. The file header comment describing the Escape order needs the same update.

@@ -3,8 +3,8 @@
  * per-mode level progress, and keeps the sound, music and difficulty toggles in step with GUISound
  * and Config. Its buttons load scenes, open panels, and open rating or sharing URLs and
  * game-service screens. Awake sets the singleton and initializes the game mode before Start reads
- * Config to fill the UI. Escape closes the free-ruby panel first, then the settings panel, and
- * otherwise quits.
+ * Config to fill the UI. Escape closes the free-ruby panel first, then the help panel, then the
+ * account panel, then the settings panel, and otherwise quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,10 +73,17 @@
     void Update(){
         if(Input.GetKeyDown(KeyCode.Escape)){
             // Escape acts on one layer per press, in this order: the open free-ruby panel, then
-            // the settings panel, and only then quitting.
+            // the help panel, then the account panel, then the settings panel, and only then
+            // quitting.
             if((FreeRubyPanelHandler.instance != null)
                 && (FreeRubyPanelHandler.instance.gameObject.activeSelf)){
                 FreeRubyPanelHandler.instance.ClickCloseMe();
+            }else if((helpPanel != null) && helpPanel.activeSelf){
+                helpPanel.SetActive(false);
+                GUISound.instance.playTouch();
+            }else if((accountPanel != null) && accountPanel.activeSelf){
+                accountPanel.SetActive(false);
+                GUISound.instance.playTouch();
             }else{
                 if(settingPanel.activeSelf){   
 	    				settingPanel.SetActive(false);
